When saving of feedback is switched on, each send leaves a plain copy of the content and metadata on disk, but nothing there says what became of it. A copy of feedback that reached the server looks the same as one that failed or was held back because feedback is disabled. Whoever looks through the folder has to match copies against the log by hand. Each saved copy should have its outcome recorded next to it: sent, failed or disabled. The existing copies keep their names and contents, and trouble recording the outcome must not affect the send.

The saving branch in SendFeedbackAsync runs before the enable checks, and the comment above it says so: a local copy is written even when sending is disabled. That is useful, but it means the folder collects copies of feedback that was delivered, feedback that failed and feedback that was never meant to leave the machine. The two files of a copy are written at the start and never touched again, so they cannot say which of the three happened.

The result of the save is also thrown away. TrySaveFeedback returns true or throws, and the call ignores the value, so once the copy is on disk the method has no handle on it. To record anything later, I need the save to give back something that identifies the copy. The natural thing is the path where the outcome belongs, built from the same folder, type and stamp as the other two names.

I put the outcome in a third file instead of into the metadata file. The metadata JSON is a serialized model that other tools may read, so adding a field or rewriting it after the send would change a stored format. It would also mean writing the same file twice, with a chance of damaging a good copy if the second write breaks off. A separate text file named outcome_ plus the same type and stamp sorts beside its partners by eye and leaves them exactly as they are.

For the value itself I want three outcomes: Disabled, Sent and Failed. The method has several early returns for disabled feedback, as the comment above Transmissions.Start() notes, and I prefer not to mark each of them. The variable therefore starts as Disabled, becomes Sent in the branch that handles a successful send, and becomes Failed in both catch clauses. A return without an exception that never reached the successful branch is then recorded as Disabled, which is what those returns mean. The cost is that a future early return for another reason would need its own value, so the comment beside the variable states the assumption.

Both catch clauses need the assignment. The first passes MADExceptions through unchanged, including the one raised for a failed send, and the second wraps everything else, such as the argument exceptions for bad input. Setting Failed in only one of them would leave the other kind of failure recorded as Disabled, which is the most misleading result possible. The rethrow and the wrapping themselves stay as they are.

The finally block is the right place to write the file, because it already runs on every path. I keep Transmissions.End(transmission) first, so that a slow or failing disk cannot delay or prevent the end of the transmission record. The write happens only if the path is set, and the path is set only after the whole copy has been saved. With saving switched off, nothing new appears on disk.

An exception leaving the finally block would replace the real one or turn a delivered feedback into an error for the caller. For that reason the writing method catches everything itself, turns it into a MADException with UNSPECIFIED_ERROR, clears ShouldShowException and ShouldReportException, and passes it to the error handler. That differs on purpose from TrySaveFeedback, which rethrows: failing to save the copy still aborts the send as it does now, while failing to note the outcome does not. I know that the design router awaits SendFeedbackAsync(feedback) directly, so it must keep getting the same completion or the same exception.

Take a MADResult feedback with saving on that is delivered. Today the folder gains feedback_MADResult_<stamp>.json and meta_MADResult_<stamp>.json and nothing else. With the new lines it also gains outcome_MADResult_<stamp>.txt, whose first line is "Outcome: Sent", followed by the feedback ID and the time at which the send finished. If both clients refuse the same feedback, the caller still gets the exception, and the first line reads "Outcome: Failed".

Now take the same feedback with feedback switched off in the configuration. Today the call returns quietly and leaves the same two files, indistinguishable from the delivered case. With the new lines the call still returns quietly, and the third file says "Outcome: Disabled". If the process dies in the middle of a send there is no third file at all, which is honest, since the result is then unknown.

There are a few edges. If feedback is null while saving is on, the save throws before it returns a path, so no outcome is written and the writing method never sees a null feedback. If the content file is written but the metadata file fails, the same holds. If the success message itself throws after delivery, the outcome ends as Failed; I accept that, because it matches what the caller gets.

Names repeat when two feedbacks of one type are saved with the same stamp, and the later copy then replaces the earlier one. I leave that naming alone, because changing it is a separate matter, but the third file inherits the weakness and could describe the other send. That is the reason for the ID line: it can be compared with the ID that the metadata copy probably carries. The finish time uses the existing DateTimeFormat constant and local time, in line with the local-time stamp in the names.

A test should use fakes for the services with saving enabled and check the third file for a delivered send, for one where both clients fail, and for one with feedback disabled. It should also check that the three names share type and stamp, that no outcome file appears when saving is off, and that the exception after a failed send is the same one as before. The last case worth pinning is an outcome path that cannot be written: the send must still complete, and the error handler must receive one error with both flags cleared. Such tests touch the real local application data folder, so they have to clean up after themselves.

@@ -32,6 +32,20 @@
     public class FeedbackService : IFeedbackService
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
+        /// <summary>
+        /// What became of a feedback, as recorded next to its saved local copy.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            /// <summary>Nothing was sent, because feedback or this type of it is disabled.</summary>
+            Disabled,
+            /// <summary>One of the clients delivered the feedback.</summary>
+            Sent,
+            /// <summary>The send ended with an exception.</summary>
+            Failed
+        }
+
         /// <summary>
         /// These locks are readonly and assigned in the constructor, so the client getters below
         /// always have an object to lock on.
@@ -144,13 +158,18 @@
             // Started before any check so that the finally block ends it on every path, including
             // the early returns for disabled feedback.
             var transmission = Transmissions.Start();
+            // Set only once a local copy is on disk; while it is null, no outcome is recorded.
+            string outcomeFilePath = null;
+            // Returning early without an exception means that feedback is disabled. The other two
+            // outcomes are set where they are reached.
+            var outcome = DeliveryOutcome.Disabled;
             try
             {
                 // Saving runs before the enable and null checks, so a local copy is written even
                 // when sending is disabled. A save error is rethrown, so it aborts the whole send.
                 if (Services.Registry.ReadFeedbackSavingEnabled())
                 {
-                    TrySaveFeedback(feedback);
+                    outcomeFilePath = TrySaveFeedback(feedback);
                 }
                 
                 // Null-safe, so a null feedback or null metadata still logs the attempt as
@@ -210,6 +229,7 @@
                 var sent = await TrySendFeedbackAsync(meta, encryptedContent);
                 if (sent)
                 {
+                    outcome = DeliveryOutcome.Sent;
                     Services.Logger.LogMessage(MessageCode.FEEDBACK_SEND_SUCCESSFUL, $"{feedback.MetaData.Type.ToString("G")} feedback with ID {feedback.MetaData.Id} was successfully sent.");
                 }
                 else
@@ -221,28 +241,33 @@
             {
                 // MADExceptions, including the one thrown above for a failed send, pass through
                 // unchanged; anything else is wrapped in the next catch.
+                outcome = DeliveryOutcome.Failed;
                 throw;
             }
             catch(Exception err)
             {
+                outcome = DeliveryOutcome.Failed;
                 throw err as MADException ?? Services.ExceptionFactory.Create(ErrorLevel.Error, ErrorCode.FEEDBACK_SEND_FAILED, err);
             }
             finally
             {
                 Transmissions.End(transmission);
-            }
-        }
-
-        /// <summary>
-        /// Returns true on success. Failures are not swallowed but rethrown, wrapped as
-        /// UNSPECIFIED_ERROR unless they are already MADExceptions.
-        /// </summary>
-        private bool TrySaveFeedback(Models.Feedback feedback)
+                if (outcomeFilePath != null)
+                {
+                    TrySaveOutcome(outcomeFilePath, feedback, outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for the outcome file of the saved copy. Failures are not swallowed but
+        /// rethrown, wrapped as UNSPECIFIED_ERROR unless they are already MADExceptions.
+        /// </summary>
+        private string TrySaveFeedback(Models.Feedback feedback)
         {
             try
             {
-                SaveFeedback(feedback);
-                return true;
+                return SaveFeedback(feedback);
             }
             catch(Exception err)
             {
@@ -254,8 +279,10 @@
         /// Writes plain, unencrypted JSON of the content and the metadata as two files that share
         /// one local-time stamp, such as feedback_MADResult_&lt;stamp&gt;.json and
         /// meta_MADResult_&lt;stamp&gt;.json, under the user's local application data folder.
-        /// </summary>
-        private void SaveFeedback(Models.Feedback feedback)
+        /// Returns the matching path outcome_MADResult_&lt;stamp&gt;.txt, which is not written here
+        /// because the outcome is known only after the send.
+        /// </summary>
+        private string SaveFeedback(Models.Feedback feedback)
         {
             string feedbackContent = SerializationUtils.SerializeToJSON(feedback.Content);
             string feedbackMeta = SerializationUtils.SerializeToJSON(feedback.MetaData);
@@ -271,6 +298,33 @@
             Directory.CreateDirectory(filePath);
             File.WriteAllText(contentFilePath, feedbackContent);
             File.WriteAllText(metaFilePath, feedbackMeta);
+
+            return $"{filePath}outcome_{feedback.MetaData.Type.ToString("G")}_{fileTimeStamp}.txt";
+        }
+
+        /// <summary>
+        /// Records next to a saved copy what became of the feedback. Failures go to the error
+        /// handler and are not rethrown, so they never change the result of the send itself.
+        /// </summary>
+        private void TrySaveOutcome(string outcomeFilePath, Models.Feedback feedback, DeliveryOutcome outcome)
+        {
+            try
+            {
+                // The ID ties the outcome to its feedback even if two copies got the same stamp.
+                File.WriteAllLines(outcomeFilePath, new[]
+                {
+                    $"Outcome: {outcome.ToString("G")}",
+                    $"Feedback ID: {feedback.MetaData.Id}",
+                    $"Finished: {DateTime.Now.ToString(DateTimeFormat)}"
+                });
+            }
+            catch (Exception err)
+            {
+                MADException error = err as MADException ?? Services.ExceptionFactory.Create(ErrorLevel.Error, ErrorCode.UNSPECIFIED_ERROR, err);
+                error.ShouldShowException = false;
+                error.ShouldReportException = false;
+                Services.ErrorHandler.HandleException(error);
+            }
         }
 
         /// <summary>
